The indicator works out which of the three assets leads on each bar, but returns only the event marking AGG taking over. A user who sees an event, or misses an expected one, cannot tell which asset was ahead. Add an optional setting, off by default, that also returns the three leadership flags, each labelled by its slot. The default output must stay as it is.

The header comment describes the whole calculation: closes for AGG, VEU and SPY go through RORPCT with a shared N, and three 0/1 flags say which asset is strictly ahead of both others. The AGG flag then goes to CROSSABOVE at 0.05. The return statement builds its array from Event alone, so the flags are computed on every run and dropped. The event says when AGG takes the lead, but not who held it before, how long AGG keeps it, or whether nobody leads.

I want the flags available on request, not always. Returning four series unconditionally would be simpler, but anything that reads this package probably expects a single series, and a chart that shows one event line today would gain three more. So I add a numeric parameter, ShowFlags, with a default of 0 and a range of 0 to 1, declared through AddParam like N. It goes after VEU, out of the alphabetical order of the other four, because saved settings may be matched by position and I would rather not shift any of them. The field also starts at 0, so an instance that never receives the parameter behaves as it does now.

In the return region, ShowFlags of 1 or more gives a package with Event first, then Binary1, Binary2 and Binary3. Keeping Event at the front means that code taking the first series still gets the event in either mode. Names like Binary1 tell a chart reader nothing, and the flags run AGG, VEU, SPY while the parameters are listed AGG, SPY, VEU, so guessing from the order would mislead. I therefore rename them AGGLead, VEULead and SPYLead, only inside that branch. These name the slots, so they still read AGGLead if someone puts another symbol in the AGG parameter.

Take three bars where SPY leads on the first two and AGG on the third. The AGG flag is 0, 0, 1 and the event falls on the third bar. At present that event is all that comes back. With ShowFlags at 1 the same event comes back, followed by AGGLead 0, 0, 1, then VEULead 0, 0, 0, then SPYLead 1, 1, 0. The handover from SPY is then plain. If instead AGG and SPY tie at 4 with VEU at 1, the strict comparison leaves all three flags at 0. That is a bar without a leader, which the event alone cannot reveal and the flags now do.

A fractional value such as 0.5 counts as off, since the check is for at least 1. A test should pin down that the default gives exactly one series named Event, that ShowFlags at 1 gives four in the stated order and with the stated names, and that the event values are identical in both modes. The header comment says only the event is returned, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Produces one Event series that marks when the AGG-slot asset becomes the leader of three.
  * Closing prices for AGG, VEU and SPY go through RORPCT with a shared N. Three 0/1 flags are 1
  * only where one asset's value is strictly greater than both others. The AGG flag is passed to
- * CROSSABOVE at 0.05, and only that result is returned.
+ * CROSSABOVE at 0.05, and that result is always returned first. With ShowFlags at 1 the three
+ * flags are returned after it, in the order AGG, VEU, SPY.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,12 +22,20 @@
         /// </summary>
         public double N;
         
+        /// <summary>
+        /// 0 returns the event alone. 1 also returns the three leadership flags, drawn in
+        /// red (AGG slot), blue (VEU slot) and green (SPY slot).
+        /// </summary>
+        public double ShowFlags;
+
         public HK_Gary_AntonaccI_Dual_Mo_DORVITIX_ETF_Long_AGG()
         {
             AddParam("AGG", "AGG", "", "", "", FormulaParamType.str);
             AddParam("N", "40", "0", "300", "", FormulaParamType.num);
             AddParam("SPY", "SPY", "", "", "", FormulaParamType.str);
             AddParam("VEU", "VEU", "", "", "", FormulaParamType.str);
+            // Kept last so the position of the parameters above does not change.
+            AddParam("ShowFlags", "0", "0", "1", "", FormulaParamType.num);
         }
 
         public override string LongName { get { return "Event"; } }
@@ -82,6 +91,18 @@
 
             #endregion
             #region FormulaPackage
+            if (ShowFlags >= 1)
+            {
+                // Label each flag by its slot, so the chart shows which asset is leading.
+                // On a tie for the highest value all three flags are 0.
+                Binary1.Name = "AGGLead";
+                Binary2.Name = "VEULead";
+                Binary3.Name = "SPYLead";
+
+                // Event stays first, as in the default package.
+                return new FormulaPackage(new FormulaData[] { Event, Binary1, Binary2, Binary3 }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
             #endregion
         }
